The range bar raises RangeChanging on every mouse move that shifts a marker, so a listener that does heavy work (reloading or refiltering data) runs it over and over during one drag. There is no way to learn only that the user has finished choosing a range. Add a notification that fires once when a drag that moved a marker ends, and right away when the range is changed from code.

Every marker movement goes through SetRange. It returns early when neither marker moved. Otherwise it stores the new values, calls Invalidate and raises RangeChanging. During a drag, OnMouseMove calls MoveMark, which calls SetRange on each move. So a listener hears about every step, and nothing tells it when the drag is over. OnMouseUp only resets dragMark to None. The delegate is already named RangeChangedEventHandler, which fits a RangeChanged event alongside RangeChanging.

Filtering inside the listener is not the answer. The listener cannot tell a drag step from a change made in code, and it never sees the button come up. Only the control knows whether a drag is under way, so the control should decide when a change is final. I add a RangeChanged event with the same delegate and a private flag, movedDuringDrag. In SetRange, after RangeChanging is raised, a change made while dragMark is not None only sets the flag. Any other change raises RangeChanged at once. OnMouseUp already clears dragMark. If the flag is set, it also clears the flag and raises RangeChanged once. RangeChanging keeps its present behaviour exactly, so existing handlers such as the one the time range bar wires to RangeChanging see no difference.

Clicks that change nothing are already handled, because SetRange returns before either event when both values stay put. A press that never moves a marker therefore leaves the flag false, and the release is silent. OnMouseDown sets dragMark before the jump-to-pointer call to MoveMark, so that jump counts as part of the drag and is reported at release. An Undecided press moves nothing until a direction is chosen. One compromise: dragging a marker away and back to where it started still raises RangeChanged on release, because the flag records movement and not the net result. I accept that, and the event's documentation says "a drag that moved a marker". Code changes made while a button is held, such as a handler setting RangeMinimum, are deferred to the release too, which keeps one notification per gesture. OnMouseUp resets dragMark for any button, as it does today, so a release of any button ends the drag and raises the event.

An example uses totals 0 to 10, range 3 to 5 and SpanX 200, so the markers sit at x 65 and 105. A press at x 45 takes the minimum, and XToValue gives 2. A move to x 25 gives 1, and then the button is released. Today that is two RangeChanging calls and nothing more. With the new code it is the same two RangeChanging calls, then one RangeChanged on release. Setting RangeMaximum to 7 in code raises RangeChanging followed immediately by RangeChanged.

Tests should pin down four things. A code change through SelectRange raises RangeChanged once. A simulated press, moves and release raise it exactly once, at the release. A press and release that move nothing raise nothing. RangeChanging counts are unchanged.

@@ -38,6 +38,13 @@
         public event RangeChangedEventHandler RangeChanging;
 
         /// <summary>
+        /// Raised once a change is final: when a drag that moved a marker ends, or at once when
+        /// the range changes in code. Unlike RangeChanging, it is not raised on each move of a
+        /// drag.
+        /// </summary>
+        public event RangeChangedEventHandler RangeChanged;
+
+        /// <summary>
         /// Half of this width, plus one, is the margin left of the bar, so a marker at either end
         /// stays inside the control.
         /// </summary>
@@ -72,6 +79,11 @@
         /// stacked markers to drag.
         /// </summary>
         private int dragStartX;
+        /// <summary>
+        /// Set when a marker moves while a drag is under way, so that releasing the button raises
+        /// RangeChanged once.
+        /// </summary>
+        private bool movedDuringDrag;
 
         public RangeBar()
         {
@@ -229,6 +241,11 @@
             Invalidate();
             if (RangeChanging != null)
                 RangeChanging(this, EventArgs.Empty);
+            // During a drag RangeChanged waits for the release; otherwise the change is final now.
+            if (dragMark != DragMark.None)
+                movedDuringDrag = true;
+            else if (RangeChanged != null)
+                RangeChanged(this, EventArgs.Empty);
         }
 
         #region Geometry
@@ -393,6 +410,13 @@
         {
             base.OnMouseUp(e);
             dragMark = DragMark.None;
+            // A drag that moved a marker reports its result once, here.
+            if (movedDuringDrag)
+            {
+                movedDuringDrag = false;
+                if (RangeChanged != null)
+                    RangeChanged(this, EventArgs.Empty);
+            }
         }
 
         private void MoveMark(int x)
